When a brick prefab or scene is set up wrongly, the brick fails in ways that are hard to trace. A missing Rigidbody2D, Collider2D, SpriteRenderer, energy Text, or an unassigned spark or mask object surfaces later as a bare NullReferenceException that does not name the brick. So does a brick-tagged object that has no Brick script. A wall placed at the origin is silently treated as no wall. A blocked move animation loops forever. A nonsensical minimum group size is accepted. Each of these should fail early with a message that names the brick and the cause.

Everything in this class rests on components that Init caches: rb2D, collider2, spriteRenderer and skill, plus the two serialized objects spark and maskObject. Init fetches them and uses them at once, but never checks them. If spark is not assigned in the inspector, Init dies on spark.transform with a NullReferenceException that carries no brick name. The same happens with a missing SpriteRenderer (inside MoveDisplay) or a missing Text (inside SkillEnergy). A missing Rigidbody2D is worse: Init completes, and the failure only appears later inside Move, SnapPosition or SmoothMovement, far from the cause. I want Init to be the single place where a broken brick is caught, with a message naming the GameObject and the missing piece.

For the components I will throw MissingComponentException, and for the two serialized fields UnassignedReferenceException. Both come from UnityEngine, which the file already imports, and both are what Unity itself raises in these situations. A developer reading the console therefore gets the familiar kind of error plus our wording. I considered only logging and carrying on, but every later method would then throw anyway. An exception at Init is the honest outcome.

Order inside Init matters. The Text is looked up with GetComponentInChildren after spark and maskObject are reparented under the brick, so the Text may live under one of those objects. I keep that order. The spark and mask checks come before the reparenting, and the Text check comes after it. gridPosition is still taken from collider2 right after it is fetched, now behind the collider check. The message for a missing Text says "active" children, because GetComponentInChildren skips inactive ones by default.

The second weakness is the tag lookup. PositionFix, OpposingPoint, SameBricks and AroundSealOff all trust that any collider tagged brick carries a Brick component. They call GetComponent<Brick>() and dereference the result at once. A decorative or half-built object with the brick tag therefore throws from deep inside a physics query. In SameBricks that aborts the whole group search in BrickRemove. I add one private lookup that fetches the component, logs an error naming both this brick and the offending collider, passes the collider as the log context so it can be clicked in the editor, and returns null. Each of the four callers then skips that hit. In PositionFix the object does not count toward the stack. In OpposingPoint it is passed over like a same-side brick. SameBricks does not add it, and AroundSealOff does not touch it. Skipping is the right recovery because such an object has no upSide, mask or move state to reason about. I put this in one helper rather than repeating the log line four times, so the message stays identical everywhere.

The third weakness is in PositionFix, which uses the zero vector as a sentinel. wallPosition starts as new Vector3(), and "no wall was hit" is detected by wallPosition still equalling that value. A wall whose transform sits exactly at the origin is therefore indistinguishable from no wall. Take a brick on the down side at gridPosition (0, 3) whose cast hits a wall at (0, 0) and no bricks. Today wallPosition is (0, 0, 0), the comparison fails, hited stays false, and the brick is not moved. With an explicit wallFound flag set where the wall tag matches, the same input gives target = (0, 0) - (0, -1) * 1 * (0 + 1) = (0, 1). The brick moves there and PositionFix returns true. When a wall is not at the origin, the flag and the old comparison agree, so nothing changes for the usual layouts. The comment that explained the sentinel becomes false, so I replace it. When several walls are hit, the last one still wins, as before.

The fourth weakness is SmoothMovement. Its loop ends only when the transform is within float.Epsilon of end. Shot, PositionFix and callers elsewhere pass Vector2 targets, which become Vector3 with z = 0. If a brick's transform ever sits at a non-zero z, the xy distance reaches zero but the loop keeps computing |z| and never exits. The coroutine then calls MovePosition every frame for the rest of the brick's life. The same happens if a dynamic body is held back by another collider. So I track whether remainingDistance shrinks. Time spent without progress accumulates Time.deltaTime, and after half a second the coroutine logs a warning with the brick name, the remaining distance and the target, then ends.

I chose time rather than a frame count for the stall limit. The transform only moves on physics steps, so at a high frame rate several consecutive frames legitimately show no progress. A frame count would need to depend on the frame rate. Half a second is far longer than any physics step, and any real progress resets the clock.

For example, with end = (2, 0, 0), a transform at (2, 0, 1) and no obstacle, the old loop runs forever with remainingDistance = 1. The new loop sees the same value 1 every frame, stops after about half a second, and warns that the brick stopped 1 short of (2.0, 0.0, 0.0). A normal move, where the distance drops to zero, ends exactly as before. Callers that keep moveAction can still call StopCoroutine on it safely, because stopping a finished coroutine is harmless.

The fifth point is BrickRemove's minCountForRemove. The starting brick is always in bricksList, so an unmasked brick always yields a group of at least one. A minimum of 0 or a negative number therefore means the same as 1 and hides a caller's mistake. The game passes 3 today. I reject values below 1 with an ArgumentOutOfRangeException that names the parameter and explains that the starting brick always counts. I write the exception as System.ArgumentOutOfRangeException instead of adding a using for System. That keeps the imports as they are and avoids name clashes with UnityEngine types such as Object or Random. The check sits before the mask early return, because a bad argument is wrong whether or not this particular brick is masked.

Some behaviour changes that callers could notice. Init now throws on a Rigidbody2D-less brick, where it used to succeed and fail later. It throws a typed exception with a message where it used to throw a NullReferenceException. PositionFix now handles a wall at the origin. SmoothMovement can end with a warning instead of spinning. BrickRemove rejects a minimum below 1. None of the method signatures or public field names change, so BrickGrid and GameManager compile and behave as before on well-formed scenes.

I deliberately leave a few things alone. I do not add a general "called before Init" guard to every method. That would be a blanket guard, and a correctly built scene always calls Init from the grid. PositionFix returning false when the cast finds no wall is also a legitimate outcome, not an error, so I do not log it. OpposingPoint falling back to gridPosition when nothing suitable is hit is the documented behaviour that Shot relies on.

The tests I would write follow the changes. A brick with an unassigned spark, and one without a Rigidbody2D, should each make Init throw the matching exception with the brick's name in the message. A brick-tagged collider without a Brick script next to a brick should leave SameBricks returning only the real neighbours and should log one error. A down-side brick below a wall at the origin should move to (0, 1) and return true from PositionFix. A SmoothMovement toward a target at a different z should finish with a warning. BrickRemove with 0 should throw, while 1 and 3 should behave as today.

@@ -97,6 +97,7 @@
             var hits = Physics2D.RaycastAll((Vector2)gridPosition + offset * brickSize, offset, 20 * brickSize);
             collider2.enabled = true;
             var brickCount = 0;
+            var wallFound = false;
             var wallPosition = new Vector3();
             if (hits.Length != 0)
             {
@@ -104,7 +105,9 @@
                 {
                     if (hit.collider.CompareTag(TagGroup.brick.ToString()))
                     {
-                        var brick = hit.collider.gameObject.GetComponent<Brick>();
+                        var brick = BrickOf(hit.collider);
+                        if (brick == null)
+                            continue;
                         // Only bricks of the same side that lie further along the cast direction
                         // count toward the stack height.
                         if (brick.upSide == upSide && offset.y * (brick.gridPosition.y - gridPosition.y) > 0)
@@ -113,11 +116,12 @@
                     else if (hit.collider.CompareTag(TagGroup.wall.ToString()))
                     {
                         wallPosition = hit.collider.transform.position;
-                    }
-                }
-                // wallPosition stays the zero vector when no wall tag was hit, and that is how "no
-                // wall" is detected here.
-                if (wallPosition != new Vector3())
+                        wallFound = true;
+                    }
+                }
+                // An explicit flag records the wall hit, so a wall placed at the origin is not
+                // mistaken for "no wall".
+                if (wallFound)
                 {
                     hited = true;
                     var target = (Vector2)wallPosition;
@@ -207,8 +211,9 @@
             {
                 if (hits[i].collider.CompareTag(TagGroup.brick.ToString()))
                 {
-                    var brick = hits[i].collider.gameObject.GetComponent<Brick>();
-                    if (brick.upSide == upSide)
+                    // Brick-tagged objects without a Brick component are reported and passed over.
+                    var brick = BrickOf(hits[i].collider);
+                    if (brick == null || brick.upSide == upSide)
                     {
                         continue;
                     }
@@ -261,16 +266,34 @@
 
         /// <summary>
         /// Steps the body toward end by at most moveVelocity·deltaTime each frame and stops once
-        /// the transform reaches end.
+        /// the transform reaches end. If the remaining distance stops shrinking for more than half
+        /// a second (the body is blocked, or the transform sits at a different z than end), it
+        /// logs a warning and gives up instead of running forever.
         /// </summary>
         public IEnumerator SmoothMovement(Vector3 end)
         {
+            const float maxStallSeconds = 0.5f;
+            float stalledSeconds = 0f;
             float remainingDistance = (transform.position - end).magnitude;
             while (remainingDistance > float.Epsilon)
             {
                 Vector2 newPosition = Vector3.MoveTowards(rb2D.position, end, moveVelocity * Time.deltaTime);
                 rb2D.MovePosition(newPosition);
+                float previousDistance = remainingDistance;
                 remainingDistance = (transform.position - end).magnitude;
+                if (remainingDistance < previousDistance)
+                {
+                    stalledSeconds = 0f;
+                }
+                else
+                {
+                    stalledSeconds += Time.deltaTime;
+                    if (stalledSeconds > maxStallSeconds)
+                    {
+                        Debug.LogWarning(string.Format("Brick '{0}' stopped moving {1} short of {2}; SmoothMovement gives up.", name, remainingDistance, end), this);
+                        yield break;
+                    }
+                }
                 yield return null;
             }
         }
@@ -327,8 +350,8 @@
                 {
                     if (collider2d.CompareTag(TagGroup.brick.ToString()))
                     {
-                        var brick = collider2d.gameObject.GetComponent<Brick>();
-                        if (brick.brickType == type && !brick.mask)
+                        var brick = BrickOf(collider2d);
+                        if (brick != null && brick.brickType == type && !brick.mask)
                             bricksList.Add(collider2d.gameObject);
                     }
                 }
@@ -340,6 +363,9 @@
         //聚合搜索
         public List<GameObject> BrickRemove(BrickType type, int minCountForRemove)
         {
+            if (minCountForRemove < 1)
+                throw new System.ArgumentOutOfRangeException("minCountForRemove", minCountForRemove,
+                    "The minimum group size must be at least 1; the starting brick always counts toward the group.");
             List<GameObject> pickBricks = new List<GameObject>();
             if (mask)
                 return pickBricks;
@@ -378,7 +404,9 @@
                 {
                     if (collider2d.CompareTag(TagGroup.brick.ToString()))
                     {
-                        var brick = collider2d.gameObject.GetComponent<Brick>();
+                        var brick = BrickOf(collider2d);
+                        if (brick == null)
+                            continue;
                         if (brick.mask)
                         {
                             brick.mask = false;
@@ -404,12 +432,24 @@
         public void Init(int energy, bool move, bool mask)
         {
             rb2D = GetComponent<Rigidbody2D>();
+            if (rb2D == null)
+                throw new MissingComponentException(string.Format("Brick '{0}' needs a Rigidbody2D on the same GameObject; Move, SnapPosition and SmoothMovement drive it.", name));
             collider2 = GetComponent<Collider2D>();
+            if (collider2 == null)
+                throw new MissingComponentException(string.Format("Brick '{0}' needs a Collider2D on the same GameObject; every neighbour query depends on it.", name));
             gridPosition = collider2.transform.position;
             spriteRenderer = GetComponent<SpriteRenderer>();
+            if (spriteRenderer == null)
+                throw new MissingComponentException(string.Format("Brick '{0}' needs a SpriteRenderer on the same GameObject to show whether it can move.", name));
+            if (spark == null)
+                throw new UnassignedReferenceException(string.Format("Brick '{0}' has no spark object assigned in the inspector.", name));
+            if (maskObject == null)
+                throw new UnassignedReferenceException(string.Format("Brick '{0}' has no mask object assigned in the inspector.", name));
             spark.transform.SetParent(transform);
             maskObject.transform.SetParent(transform);
             skill = GetComponentInChildren<Text>();
+            if (skill == null)
+                throw new MissingComponentException(string.Format("Brick '{0}' needs a Text among its active children to show its energy.", name));
             state = BrickState.standby;
             this.energy = energy;
             this.mask = mask;
@@ -419,5 +459,18 @@
             MaskDisplay();
         }
 
+        /// <summary>
+        /// Returns the Brick on a collider tagged as brick. A brick-tagged object without the
+        /// component is a scene or prefab mistake: it is reported and null is returned, so the
+        /// caller can skip it instead of failing with a NullReferenceException.
+        /// </summary>
+        private Brick BrickOf(Collider2D collider)
+        {
+            var brick = collider.GetComponent<Brick>();
+            if (brick == null)
+                Debug.LogError(string.Format("Brick '{0}': collider '{1}' is tagged {2} but has no Brick component; it is ignored.", name, collider.name, TagGroup.brick), collider);
+            return brick;
+        }
+
     }
 }
